Every chip background is drawn at the same faint wash, so a view cannot make a selected or emphasised chip stand out without setting its own color. Accept `bg-strong` as a converter parameter for a heavier wash of the same hue. Existing parameters must keep their results.

Today the only background role is `bg`, which takes the semantic base and applies `BackgroundAlpha`, 0.18. The next step up is `border`, which returns the base at full strength. Nothing lies between them, so a binding that wants a more prominent chip has to choose between the faint wash and a solid block. Any other role string lands in the default arm, whose comment says it gives the semantic base or else the theme text color, so a mistyped or invented background role paints a solid fill.

I want a named role rather than an alpha in the parameter, such as a number after `bg`. The summary says restyling a chip lives in one file instead of per binding site, and free-form alphas in bindings would scatter that decision again. It would also bring parsing and range questions for little gain. A second constant next to `BackgroundAlpha`, at 0.36, doubles the wash and still leaves the border visibly stronger. Raising `BackgroundAlpha` itself is no answer, because it would restyle every existing chip.

Take a CAT II base at alpha 1 with the parameter `bg-strong`. Now it falls to the default arm and comes back at full strength; with the new case it comes back as the same hue at alpha 0.36. With a null base, the present result is the theme text color, which would be a solid slab behind the text. The new case returns `Colors.Transparent`, matching how `bg` treats a value with no semantic family. `bg` stays at 0.18 and `border` at full strength.

The comments need to follow: the summary counts three roles, and the border comment names 0.18 as the only strength behind a CAT II chip. The drawer view model decides whether a chip has a family by testing `StatusBase` and `LevelBase` for null, and I leave both methods alone. A test should pin the alpha for `bg` and `bg-strong` on one base, and transparency for `bg-strong` on a null base. Foreground text in the same hue has less contrast over the heavier wash, so that still has to be checked by eye in both light and dark themes.

@@ -5,11 +5,12 @@
 namespace VelriLio.Maui.EmassKit.Converters;
 
 /// <summary>
-/// Resolves a chip color from a semantic "base" + one of three role suffixes — every chip
+/// Resolves a chip color from a semantic "base" + one of four role suffixes — every chip
 /// carries its role in the binding string, so restyling a chip lives in one file instead of
 /// per binding site.
 ///
 ///   {...,Converter={x:StaticResource PoamStatusToColorConverter}, ConverterParameter=bg}      Background
+///   {...,Converter={x:StaticResource PoamStatusToColorConverter}, ConverterParameter=bg-strong} Emphasised background
 ///   {...,Converter={x:StaticResource SeverityLevelToColorConverter}, ConverterParameter=border} Border
 ///   {...,Converter={x:StaticResource PoamStatusToColorConverter}, ConverterParameter=fg}      Foreground
 ///
@@ -19,10 +20,16 @@
 internal static class KitChip
 {
     /// <summary>
-    /// Alpha applied to the semantic base for a chip background, so the color reads as a wash
+    /// Alpha applied to the semantic base for a `bg` chip background, so the color reads as a wash
     /// while the border carries the full hue.
     /// </summary>
     public const float BackgroundAlpha = 0.18f;
+
+    /// <summary>
+    /// Alpha for a `bg-strong` chip background: heavier than the regular wash, so a selected or
+    /// emphasised chip stands out, but still lighter than its border.
+    /// </summary>
+    public const float StrongBackgroundAlpha = 0.36f;
 
     public static Color Resolve(Color baseColor, object? parameter)
     {
@@ -34,9 +41,12 @@
                 // A null base means the value had no semantic family; the background is then
                 // transparent, so an unknown status draws no wash rather than a gray one.
                 return baseColor?.WithAlpha(BackgroundAlpha) ?? Colors.Transparent;
+            case "bg-strong":
+                // Same rule as "bg" with a heavier wash; no semantic family still draws nothing.
+                return baseColor?.WithAlpha(StrongBackgroundAlpha) ?? Colors.Transparent;
             case "border":
                 // The border uses the full-strength base; for example a CAT II chip gets the CAT
-                // II color at alpha 1 on its border and at 0.18 behind it.
+                // II color at alpha 1 on its border and at 0.18 ("bg") or 0.36 ("bg-strong") behind it.
                 return baseColor ?? Colors.Transparent;
             default:
                 // "fg" and unrecognised: the semantic base, else the theme text color.
